Each save slot's row of achievement icons only ever grows. Icons are added for achievements a file has, but never taken away. If a slot is refreshed after its save is overwritten or deleted, icons from the earlier file stay on screen. An empty slot also keeps its old icons hidden, and they come back when a new save lands there. The icons should always match the file the slot shows: nothing missing, nothing extra, and in the file's own order. An empty slot should hold no icons at all.

Today `UpdateFileInfo` handles achievement icons with an add-only loop. For every name in `fileinfo.Achievements` it scans the children of `chievos` for a child with that name and instantiates `cheivoPre` when none is found. Nothing ever removes a child from `chievos`. The comment above the loop says repeated calls never duplicate icons, and that is true. But no duplicates is not the same as correct. An icon stays as long as the slot object lives, even after the achievement behind it is gone from the save.

I can see three ways this goes wrong. First, a slot refreshed with a file that has fewer achievements than the last one still shows the extras. Second, when `fileinfo.Achievements` is null the whole block is skipped, so whatever icons were there survive. Third, the empty-slot branch hides every child except "border", `chievos` included. Hiding is not removing. When the slot is filled again, the existing-file branch calls `chievos.SetActive(true)` and the old icons reappear next to the new file's.

Order drifts the same way. Icons are appended in the order they were first seen across every call, not in the order of the current file's list.

Here is an example. A slot shows a file with achievements A, B and C, so `chievos` holds children A, B and C. The save is then replaced by one with only A. Today the loop finds A, skips it, and leaves B and C alone, so the panel shows three icons and gets resized around three. Under the new logic, B and C are removed before the resize and only A remains. Second example: the slot goes empty and is later filled with a save whose `Achievements` is null. Today A, B and C come back into view with the reactivated `chievos`. After the change, the empty branch has already cleared them, so the panel is empty.

To decide what to remove, I need to know which children of `chievos` are icons. Going by every child's name would be risky. If the panel ever holds a label or spacer, a "remove what isn't wanted" pass would destroy it. So I will have the component keep its own dictionary, `achievementIcons`, mapping achievement name to the icon object it manages. The sync only touches objects in that map.

This needs `System.Collections.Generic`, which the file does not import yet. I will add that import and use `Dictionary` and `List` from it.

The old code also never instantiated an icon when some child under `chievos` already carried the achievement's name. I want to keep that. When an achievement has no entry in the map, I still scan `chievos` for a child with that name. If one exists, I take it over into the map; only if none exists do I instantiate `cheivoPre`, with the same naming and sprite lookup through `AchievementsController.GetAchievementSprite`. A slot that already has matching children therefore gets no duplicates, same as before.

The sync runs in three steps. First I build the wanted list from `fileinfo.Achievements`, dropping repeats so a name that appears twice still gets one icon. A null list becomes an empty wanted list. Second, every mapped icon whose name is not wanted, or whose object has been destroyed behind the component's back, is removed. Third, I walk the wanted list in order, create or adopt what is missing, and call `SetAsLastSibling` on each icon.

I chose `SetAsLastSibling` rather than `SetSiblingIndex(i)` on purpose. Calling it in list order leaves the icons at the end of `chievos` in exactly the file's order. Any children the component does not manage stay where they are, in front. An absolute index would push icons ahead of such children.

Removal needs care because `Destroy` is deferred to the end of the frame. `ResizeAchievementPanel` runs right after the sync and probably sizes itself from the children under `chievos`. A destroyed-but-not-yet-gone icon would still be counted. So the removal helper first detaches the icon with `SetParent(null, false)` and then destroys it. The detached object sits at the scene root for at most a frame. It is outside any canvas there, so it is not drawn. The helper also removes the name from the map before touching the object, and it tolerates a null object.

The empty-slot branch gets a call that clears every mapped icon before the children are hidden. Its existing comment about hiding everything but "border" stays accurate. The add-only loop and its comment are replaced by a single call to the new sync, and the call to `ResizeAchievementPanel(fileinfo.NewGamePlus)` stays exactly where it is. The rest of `UpdateFileInfo` is untouched: the title, the NG+ mark, time, level, percent, the `ngpMenu` interactable check, and the empty-label text.

Callers see no signature change. `MainMenuBtnController` still calls `UpdateFileInfo(i, false)`, and the example scene still adds the component with `AddComponent`. The dictionary is private and initialised inline, so a freshly added component starts with an empty map. The visible differences are the ones asked for. Stale icons disappear, a null achievement list yields an empty panel instead of a leftover one, and icons follow the file's order. One quieter effect is that an adopted child that is not wanted for a later file will now be removed. That is the same staleness being fixed.

Edge cases I have considered: an achievement string repeated inside one file gives one icon. A file whose list is identical to the last call's creates and destroys nothing, and only re-asserts sibling order. Removal collects stale names into a separate list first and then removes them, and clearing copies the keys first, so the dictionary is never modified while it is being enumerated.

A test should refresh one slot several times against a stub `GameControl`: with A, B and C; then with A only; then with C and A; then empty; then with a file whose list is null. After each call it should check the names and order of the children under `chievos`. It should also check that a prefab child named after an achievement is reused rather than duplicated, and that `ResizeAchievementPanel` sees only the surviving icons in the same call.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 
@@ -9,6 +10,9 @@
 {
     public GameObject AchievementsGO, title, time, level, percent, chievos, cheivoPre;
     public bool ngpMenu;
+
+    // Icons this component manages under chievos, keyed by achievement name.
+    private readonly Dictionary<string, GameObject> achievementIcons = new Dictionary<string, GameObject>();
 
     public void UpdateFileInfo(int filenumber, bool newgamemenu = false)
     {
@@ -76,32 +80,8 @@
             time.GetComponent<TextMeshProUGUI>().SetText(h + ":" + m);
             percent.GetComponent<TextMeshProUGUI>().SetText(fileinfo.PercentCompletion.ToString() + " % ");
 
-            //set new achievements from files data
-            if (fileinfo.Achievements != null)
-            {
-                // Icons are named after the achievement, and a name already under chievos is
-                // skipped, so repeated calls never duplicate icons.
-                foreach (string ach in fileinfo.Achievements)
-                {
-                    bool exists = false;
-
-                    foreach (Transform ct in chievos.transform)
-                    {
-                        if (ct.gameObject.name == ach)
-                        {
-                            exists = true;
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        // Make a game object
-                        var icon = GameObject.Instantiate(cheivoPre, chievos.transform, false);
-                        icon.name = ach;
-                        icon.GetComponent<Image>().sprite = AchievementsGO.GetComponent<AchievementsController>().GetAchievementSprite(ach);
-                    }
-                }
-            }
+            //make the icons match exactly the achievements in this file
+            RefreshAchievementIcons(fileinfo.Achievements);
 
             //resize achievement panel to fit the number of achievements
             chievos.GetComponent<AchievementsPanelFix>().ResizeAchievementPanel(fileinfo.NewGamePlus);
@@ -119,6 +99,9 @@
                 choice.interactable = false;
             }
 
+            // An empty slot keeps no icons, so a save made into it later starts from a clean panel.
+            ClearAchievementIcons();
+
             // All children except "border" are hidden; the title is then reactivated to show the
             // empty label, without its New Game Plus mark.
             foreach (Transform posse in transform)
@@ -134,4 +117,83 @@
             title.transform.GetChild(0).gameObject.SetActive(false);
         }
     }
+
+    // Icons for achievements the file does not have are removed, missing ones are created
+    // (or taken over if a child of chievos already has the name), and the icons end up at the
+    // end of chievos in the file's order. Children this component does not manage are left alone.
+    private void RefreshAchievementIcons(IEnumerable<string> achievements)
+    {
+        List<string> wanted = new List<string>();
+        if (achievements != null)
+        {
+            foreach (string ach in achievements)
+            {
+                if (!wanted.Contains(ach))
+                {
+                    wanted.Add(ach);
+                }
+            }
+        }
+
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in achievementIcons)
+        {
+            if (pair.Value == null || !wanted.Contains(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (string ach in stale)
+        {
+            RemoveAchievementIcon(ach);
+        }
+
+        foreach (string ach in wanted)
+        {
+            GameObject icon;
+            if (!achievementIcons.TryGetValue(ach, out icon))
+            {
+                icon = null;
+                foreach (Transform ct in chievos.transform)
+                {
+                    if (ct.gameObject.name == ach)
+                    {
+                        icon = ct.gameObject;
+                    }
+                }
+
+                if (icon == null)
+                {
+                    // Make a game object
+                    icon = GameObject.Instantiate(cheivoPre, chievos.transform, false);
+                    icon.name = ach;
+                    icon.GetComponent<Image>().sprite = AchievementsGO.GetComponent<AchievementsController>().GetAchievementSprite(ach);
+                }
+                achievementIcons.Add(ach, icon);
+            }
+            icon.transform.SetAsLastSibling();
+        }
+    }
+
+    private void ClearAchievementIcons()
+    {
+        List<string> all = new List<string>(achievementIcons.Keys);
+        foreach (string ach in all)
+        {
+            RemoveAchievementIcon(ach);
+        }
+    }
+
+    private void RemoveAchievementIcon(string ach)
+    {
+        GameObject icon = achievementIcons[ach];
+        achievementIcons.Remove(ach);
+        if (icon != null)
+        {
+            // Destroy only happens at the end of the frame, so unparent first to keep the icon
+            // out of chievos when the panel is resized straight after.
+            icon.transform.SetParent(null, false);
+            Destroy(icon);
+        }
+    }
 }
